The assignment interactor keeps one result builder for its whole lifetime and never resets it between calls. If the same instance handles more than one request, each result carries the messages, errors and value left behind by earlier requests. For example, a valid assignment that follows a rejected one still reports the earlier 400 messages next to its own 204. Every call to Handle should produce a result that reflects only that request: its own status code, messages and value, and nothing from a previous call.

The interactor keeps `_builder` as a readonly field of type `IRequestResultBuilder<bool>`. The constructor assigns it once with `new RequestResultBuilder<bool>()`. Every outcome in `Handle` is written into that one object. On success it calls `AddValue(true)`, `AddHttpStatusCode(HttpStatusCode.NoContent)` and `AddMessage` with the update-ok resource. A failed transaction adds a 500 status and the unexpected-error message. Failed rules add a 400 status and one `AddMessageError` per `ValidationResult`. The general catch adds another 500 status and message. The method then ends with `return _builder.Create();`.

Nothing in `Handle` clears the builder before it starts. The name and the Add methods suggest the builder accumulates, so the object that `Create` builds probably reflects everything added since construction, not just the current call. Under a singleton or any long-lived registration, the first request leaves its messages behind and every later request inherits them.

Take a concrete sequence on one instance. The first request fails two rules. The builder then holds status 400 and two messages coded with `COMMON_ERROR_400`. The second request is valid, and its transaction succeeds. `Handle` adds value `true`, status 204 and the update-ok message. The result now carries the two stale 400 messages next to the success message. The status is probably overwritten to 204, but a caller that looks at the error list sees errors for a request that worked. The reverse case also misleads. A success followed by a failed transaction leaves `true` as the value while the status says 500. This is a correctness problem in what this interactor reports, not just a style issue.

The fix is to give each call its own builder. I declare a local `builder` at the top of `Handle`, before the `try`, so that both the normal path and the general `catch` can write to it and the final `return` can read it. Every former `_builder` reference in `Handle` then points to the local. The field and its doc comment go away, and so does the assignment in the constructor. Nothing else reads the field: `ExecuteAssignPendingTerminal` only touches the repositories and `_transactionWrapper`.

I considered keeping the field and resetting it at the start of `Handle`. The builder interface as this file uses it only shows Add methods and `Create`, with no reset, so I would be guessing at an API. Reassigning the field at the start of each call would mean dropping `readonly`. It would also still share state if two requests overlapped on one instance, because one call could replace the builder while the other is still adding to it. A local variable avoids both problems and needs no new members.

The constructor signature does not change. It still takes the two repositories, the rules and the transaction wrapper, so the dependency injection registration and any callers keep working. The field is private, so removing it breaks nothing outside the class. `_inDtoToRepository` and `_transactionWrapper` stay as they are.

Behaviour for a single call stays the same. The same status codes, message codes and resource keys are added in the same order, under the same conditions. The missing-terminal case still throws `NonExistingKeyException` from inside the `try`, and the dedicated catch still rethrows it. The only difference is that a builder with no effect on the caller is discarded. The comment about the throw being "rather than added to the builder" remains accurate, so it needs no change. Nothing added to the builder before the throw could leak into a later call any more either.

With the change, the sequence above works as expected. After the rejected first request, the valid second request builds its result from a fresh builder. It yields value `true`, status 204 and the single update-ok message. The two 400 messages belong only to the first result. A call that hits the generic `catch (Exception)` now produces exactly one 500 status and one `COMMON_ERROR_500` message. It no longer stacks them on top of whatever an earlier call left behind.

One edge remains inside a single call. If an exception is thrown after the success lines have already added to the builder, the catch appends 500 data to the same local builder. This could happen if, say, `Resource.String` throws. It was true before as well, and it is confined to that one call, so it is not what this task addresses.

A test should create one interactor with a rule mock that fails on the first input and passes on the second. The repository and wrapper mocks should make `GetTerminalById` return a terminal and `Execute` return true. The test then calls `Handle` twice and asserts that the second result has status 204, value true, and no error messages with the 400 code. A second test should run a failing transaction followed by a successful one. It should check that the second result has only the 204 status and does not carry the earlier 500 error. A plain single-call test for each branch should still pass unchanged.

@@ -44,11 +44,6 @@
     private readonly ITerminalPendingRepository _terminalPendingRepository;
 
     /// <summary>
-    /// Result Builder
-    /// </summary>
-    private readonly IRequestResultBuilder<bool> _builder;
-
-    /// <summary>
     /// The interactor rules
     /// </summary>
     private readonly IRules<AssignTerminalFromPendingInDto> _assignTerminalFromPendingRules;
@@ -68,7 +63,6 @@
 
     public AssignTerminalFromPendingInteractor(ITerminalRepository terminalRepository, ITerminalPendingRepository terminalPendingRepository, IRules<AssignTerminalFromPendingInDto> assignTerminalFromPendingRules, ITransactionWrapper transactionWrapper)
     {
-      _builder = new RequestResultBuilder<bool>();
       _terminalRepository = terminalRepository;
       _terminalPendingRepository = terminalPendingRepository;
       _assignTerminalFromPendingRules = assignTerminalFromPendingRules;
@@ -87,6 +81,9 @@
     /// <returns></returns>
     public IRequestResult<bool> Handle(AssignTerminalFromPendingInDto assignTerminalInDto)
     {
+      // A fresh builder per call, so values and messages from earlier requests handled by this
+      // instance never leak into the current result.
+      IRequestResultBuilder<bool> builder = new RequestResultBuilder<bool>();
       try
       {
         bool isDone = false;
@@ -113,9 +110,9 @@
           // did not complete, which gives a 500.
           if (isDone)
           {
-            _builder.AddValue(true);
-            _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-            _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_TERMINAL_UPDATE_OK"));
+            builder.AddValue(true);
+            builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+            builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_TERMINAL_UPDATE_OK"));
           }
           else if (terminal == null)
           {
@@ -125,15 +122,15 @@
           }
           else
           {
-            _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-            _builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_500).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+            builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+            builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_500).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
           }
         }
         else
         {
           // Every failed rule adds its own message, all under the same 400 code.
-          _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-          resultErrors.ForEach(error => _builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_400).ToString(),
+          builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+          resultErrors.ForEach(error => builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_400).ToString(),
               error.Message));
         }
       }
@@ -146,11 +143,11 @@
       {
         // Any other exception becomes a generic 500; the exception itself is neither rethrown nor
         // logged.
-        _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-        _builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_500).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+        builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+        builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_500).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
       }
 
-      return _builder.Create();
+      return builder.Create();
     }
 
     #endregion
